Schedule items are assigned group numbers, but callers can only fetch the first item of a group and cannot tell which groups exist. Let them find out which group numbers are in use and get every item of a group, so that exports can work through whole groups. Existing lookups must keep behaving as they do now.

The grouping step writes a GroupNumber onto items, but the class gives very little of that back. GetBasedOn with a group number walks Items and returns at the first match, or null when nothing matches. The remaining members of a group are therefore unreachable through this lookup, and a caller has to guess which numbers are worth asking for. ScheduleBody already runs the grouping right after the sorting, so the information is there; it just needs a way out.

I want two small queries: one that gives the group numbers in use, and one that gives all items carrying a given number. Changing GetBasedOn to return a list would break whoever relies on a single item, so it stays as it is. I also prefer reading the numbers from the items over storing a counter during grouping: a counter would be a second piece of state to keep in step, and it would tell callers how many groups were started, not which numbers the items actually hold.

Take four items whose group numbers are 0, 1, 1 and 2. Today GetBasedOn(1) gives the second item only, and the third cannot be reached that way. With the new queries the numbers come back as 0, 1, 2, and asking for group 1 gives the second and third items in that order. Asking for group 7 gives null from GetBasedOn and an empty list from the new query, so a caller can loop over the result without a check.

Both results are new lists, so adding to or removing from them leaves Items alone, though the items inside are the same objects. Both follow the current order of Items, which keeps the sorted order for an export. A test should pin down that each number appears once, that a group returns all its members in order, that an unknown number gives an empty list, and that GetBasedOn still returns the first member.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// The group numbers the items hold, each one once, in the order in which they first
+        /// appear among the items.
+        /// </summary>
+        public List<int> GetGroupNumbers()
+        {
+            return Items.Select(item => item.GroupNumber).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The first item whose element has that name; exact compares case, otherwise case is
         /// ignored.
         /// </summary>
@@ -154,5 +163,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Every item in the group, in the current order of the items; the list is empty when no
+        /// item has that number.
+        /// </summary>
+        public List<ScheduleItem> GetAllBasedOn(int groupNumber)
+        {
+            return Items.Where(item => item.GroupNumber == groupNumber).ToList();
+        }
     }
 }
